The procedure parameter list gives every parameter a row, including those of direction Output and ReturnValue, which the procedure fills in by itself. For procedures with many such parameters, the few that need a value from the user are hard to pick out. We want an option on the control, off by default, that leaves these rows out of the list. InputOutput parameters must stay. It should be possible to switch it at any time without losing values already entered or the current selection, and Parameters must still return every definition.

SetList treats all definitions alike. It walks the array it is given and adds one item to lstParameters per definition, a description string when disabledSetValue is true and an InputProcedureParameter otherwise. The direction is only used as text in the description string; it never decides whether a row belongs in the list. In the editable form it is not consulted at all, so a pure output parameter gets an input row like any other.

That is awkward for what the control is for. Someone filling in values cares about parameters that accept one. A parameter with direction Output or ReturnValue receives its value from the procedure, so a row for it is noise at best and an invitation to enter something meaningless at worst. Some uses do want the complete signature, though, so this has to be a choice and not a new default.

I add a public boolean property, HideOutputParameters, in the same shape as DisabledSetValue: a private field that starts as false and a setter that applies the change. As I know the program, the editor that hosts this control creates it, sets DisabledSetValue from a configuration value and then calls SetList. A second property of the same kind fits that pattern, and since that editor does not set it, it keeps getting the full list.

The simplest route would be to skip unwanted definitions inside the loop in SetList and call SetList again whenever the option changes. I reject that because it creates new InputProcedureParameter objects. Those rows are what the user edits, so a rebuild would probably throw away entered values. It would also pick up any change of DisabledSetValue made since the rows were built, although the comment in that setter says existing rows keep their form.

Instead I separate building rows from showing them. A new list, rows, holds one object per entry of parameters, in the same order. SetList fills it through CreateRow, which contains the present choice between the string and the editable object. ShowRows then clears the ListBox and adds the row objects that the option allows. Switching the option only runs ShowRows, so the same objects leave and return with whatever they carry.

Collapsing the item containers would be another way to hide rows. I don't like it here, because the ListBox would still count the hidden items, and falling back to index 0 could select something the user cannot see. Taking the items out of the collection keeps SelectedIndex meaningful.

The direction test deserves care. InputOutput parameters take a value and return one, so they must remain visible. I therefore name the two directions to hide, Output and ReturnValue, and do not keep only Input. This also means that a definition with a direction outside the known values, such as an unset zero, stays in the list. Showing one row too many is a milder mistake than silently dropping one that needs a value.

The present code passes item.Direction to Enum.GetName together with typeof(ParameterDirection), so the property is probably of that type already. The comparison goes through a cast to ParameterDirection, which is harmless if so and still right if the value is held as the underlying integer. System.Data is evidently in use for that enum, so no new import is needed.

Take four definitions: @Id as Input, @Total as Output, @Status as InputOutput and @Result as ReturnValue. Under the present lines SetList yields four rows in that order, and nothing can reduce them. Under the new lines the result with the option off is the same four rows. With it on, the list holds @Id and @Status, while rows and parameters both still have four entries and Parameters returns all four.

Selection needs two slightly different treatments. SetList receives new definitions, so all it can carry over is the old position, and it keeps doing that: the captured index is used if it is in range and becomes 0 otherwise, including when it was -1. When the option changes, the position is the wrong thing to keep. With @Status selected at index 2 in the example, hiding moves it to index 1, and index 2 would be out of range and fall back to @Id. So the setter remembers SelectedItem and looks up its new position after ShowRows.

If the selected row is itself hidden, the lookup gives -1 and the first remaining row is selected, the same fallback SetList uses. With @Total selected, turning the option on lands on @Id. Turning it off again keeps @Id selected; I see no need to remember that @Total was selected earlier. In read-only mode the rows are strings, so two parameters with identical descriptions could not be told apart by lookup, but the description includes the name, which is probably unique within a procedure.

There is one new situation: definitions exist but all of them are hidden, for example a procedure with only a return value. Until now an empty list left SetList early, before the selection assignment. RestoreSelection therefore returns when there are no items and does not assign index 0 to an empty ListBox. The Edit button should end up disabled through the selection handler when the list is cleared; that still has to be checked in the running control.

Setting the option before any definitions arrive is harmless: ShowRows has nothing to add, and the flag takes effect at the next SetList. That makes it independent of order, unlike DisabledSetValue, and the header comment should say so. The early return for a null or empty array must also leave rows empty, otherwise a later switch of the option would bring back stale rows, so rows is cleared together with parameters. The comment on the Parameters getter should state that hidden definitions are included, since a caller might otherwise expect the filtered set. Any code that reads the ListBox items directly would see fewer entries with the option on, which has to be checked before a host enables it.

A test should pin down the four-direction example in both states and in both row forms, and check that Parameters returns four definitions throughout. It should switch the option on and off and assert that the row object for @Total is the same instance as before, since that is what protects entered values. It should also cover @Status staying selected across the switch, @Total giving way to the first row, a list where everything is hidden, and SetList with null followed by a switch, which must leave the list empty.

@@ -3,8 +3,9 @@
  * in a property editor window. Assigning Parameters goes through SetList, which rebuilds both the
  * backing list and the ListBox rows. DisabledSetValue chooses read-only text rows or editable
  * InputProcedureParameter rows and hides the Edit button. Rows are built only in SetList, so
- * DisabledSetValue must be set before Parameters to affect them. Saving the editor window raises
- * OnSetValue.
+ * DisabledSetValue must be set before Parameters to affect them. HideOutputParameters leaves out of
+ * the ListBox the parameters that only the procedure sets; it can be changed at any time, because
+ * it shows or hides rows that are already built. Saving the editor window raises OnSetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     public partial class ParametersProcedureControl : UserControl
     {
         private List<ProcedureParameterDefinition> parameters = new List<ProcedureParameterDefinition>();
+        // One row object per entry of parameters, in the same order, whether it is shown or not.
+        private List<object> rows = new List<object>();
+
         public ParametersProcedureControl()
         {
             InitializeComponent();
@@ -42,7 +46,7 @@
             get
             {
                 // Returns a copy of the definitions last passed to SetList, not the editable row
-                // objects.
+                // objects. Definitions whose rows are hidden by HideOutputParameters are included.
                 return parameters.ToArray();
             }
             set
@@ -64,6 +68,22 @@
             }
         }
 
+
+        private bool hideOutputParameters = false;
+        public bool HideOutputParameters
+        {
+            get => hideOutputParameters;
+            set
+            {
+                if (hideOutputParameters == value) return;
+                hideOutputParameters = value;
+                // The selection follows the row object, because its position shifts when other
+                // rows are hidden or shown.
+                object selected = lstParameters.SelectedItem;
+                ShowRows();
+                RestoreSelection(lstParameters.Items.IndexOf(selected));
+            }
+        }
 
         public event EventHandler OnSetValue;
 
@@ -103,25 +123,53 @@
             int index = lstParameters.SelectedIndex;
             lstParameters.Items.Clear();
             parameters.Clear();
+            rows.Clear();
             // With an empty or null list, the control is left cleared and nothing is selected.
             if (parameterList == null || parameterList.Length == 0) return;
             parameters.AddRange(parameterList);
-            if (parameterList != null && parameterList.Length > 0)
+            foreach (var item in parameterList)
             {
-                foreach (var item in parameterList)
-                {
-                    // Read-only mode shows a plain description string with direction, name,
-                    // database type and .NET type.
-                    if (disabledSetValue)
-                        lstParameters.Items.Add($" {Enum.GetName(typeof(ParameterDirection), item.Direction)} {item.Name}; database type: { item.DBTypeName}; .Net type: { item.TypeName}");
-                    else
-                        lstParameters.Items.Add(new InputProcedureParameter(item));
-                }
+                rows.Add(CreateRow(item));
             }
 
-            // Restores the old index when it is still in range and otherwise falls back to the
-            // first row. For example, index 3 with 2 new rows becomes 0, and -1 becomes 0.
-            lstParameters.SelectedIndex = index >= lstParameters.Items.Count ? 0 : index == -1 ? 0 : index;
+            ShowRows();
+            RestoreSelection(index);
+        }
+
+        private object CreateRow(ProcedureParameterDefinition item)
+        {
+            // Read-only mode shows a plain description string with direction, name,
+            // database type and .NET type.
+            if (disabledSetValue)
+                return $" {Enum.GetName(typeof(ParameterDirection), item.Direction)} {item.Name}; database type: { item.DBTypeName}; .Net type: { item.TypeName}";
+            return new InputProcedureParameter(item);
+        }
+
+        private void ShowRows()
+        {
+            // Reuses the row objects built in SetList, so values entered in them are kept.
+            lstParameters.Items.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (hideOutputParameters && IsSetByProcedure(parameters[i])) continue;
+                lstParameters.Items.Add(rows[i]);
+            }
+        }
+
+        private void RestoreSelection(int index)
+        {
+            // When every row is hidden there is nothing to select.
+            if (lstParameters.Items.Count == 0) return;
+            // Restores the given index when it is in range and otherwise falls back to the
+            // first row. For example, index 3 with 2 rows becomes 0, and -1 becomes 0.
+            lstParameters.SelectedIndex = index < 0 || index >= lstParameters.Items.Count ? 0 : index;
+        }
+
+        private static bool IsSetByProcedure(ProcedureParameterDefinition item)
+        {
+            // InputOutput parameters also take a value from the user, so they do not count here.
+            var direction = (ParameterDirection)item.Direction;
+            return direction == ParameterDirection.Output || direction == ParameterDirection.ReturnValue;
         }
 
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
